The twenty EMA/slope pairs, the twenty flags and the twenty change signals are each written out by hand, with the same rule repeated twenty times and only the number changing. Trying another slope setting or flag threshold means twenty identical changes, and one wrong digit still compiles and quietly skews the Total. Each rule, along with the period spacing and the slope setting, should be stated once and apply to all twenty. Results must not change: the same 82 series, with the same names, values and order.

The present code builds 120 series by repetition. For each number from 1 to 20 there is one line that makes an EMA of the close, one that takes its ROR with parameter 2, one that turns the ROR into a 0/1 flag, and one that compares the flag with its own value a bar earlier. Only the number differs from one group to the next, and it appears several times on every line: in the variable, in the arguments and in the Name string.

The weakness is that nothing ties those numbers together. If the slope line for pair 13 read ROR(EMA12, 2), it would compile, carry the name SLOPE13 and feed flag 13 with the wrong average. The flags are multiplied by 5 after being summed, so one wrong flag moves the score by only 5 points on some bars. That is hard to spot on a chart and just as hard to spot in a wall of near-identical lines.

The other cost is in changing a rule on purpose. The ROR parameter is the literal 2 on twenty lines, the threshold is >= 0 on twenty more, and the flip test has four comparisons on each of its twenty lines. Trying a parameter of 3 means twenty identical changes, and missing one leaves a mixture that still runs.

The periods are not arbitrary, which is what makes a single statement possible. The comment above the first pair says that pair n uses period 3n, and the literals bear it out: 3, 6, 9 and so on to 60. So the flag number alone is enough to derive the period. I want a private method, BuildSlopeFlag, that takes n, computes PeriodStep * n, builds the EMA and the ROR, and returns the flag. PeriodStep is 3 and SlopeParameter is 2, both private constants.

I considered passing the period and the name explicitly, as in a call with 21 and "A7". That keeps the period visible at the call, but it brings back two values that can disagree. With n as the only argument, the period and all three names come from one number, and a comment above the calls still states the 3n rule.

I also considered going further and holding the flags in an array filled by a loop. The sum that follows, the shifted copies and the returned package all refer to A1 through A20 by name, so a loop would force all of those to be rebuilt too, with the package order then depending on index arithmetic. Keeping the named locals gets the benefit where the rules are actually duplicated and leaves the fixed output order written out plainly. The shifted copies are one simple call each, so a helper would not shorten them.

The flip signal gets its own method, BuildFlipSignal, taking the flag and its number. Its expression stays exactly as it stands today, including the non-short-circuit & between series and the nested IF. I could have it read the flag's Name and append "Sig" to avoid the second argument, but the code here only ever assigns Name, and I would rather not lean on reading it back. The price is that a call could pair A7 with 8. The flag and the number sit side by side in a very short call, so that slip is much easier to see than one buried in four comparisons.

Take flag 7 as an example. Today it comes from EMA(C, 21), then ROR with 2, then IF(SLOPE7 >= 0, 1, 0). Under the new lines BuildSlopeFlag(7) computes 3 * 7 = 21, uses the same parameter 2 and the same comparison. If the slope on some bar is -0.2, both give 0; if it is exactly 0, both give 1, because the comparison includes zero. The series is named A7 either way.

For the signal, suppose A7 is 1 on a bar and 0 on the bar before. The present line gives +1, and BuildFlipSignal(A7, 7) evaluates the same test on the same series and gives +1 under the name A7Sig. Going from 1 to 0 gives -1 in both, and an unchanged flag gives 0 in both.

Order of evaluation needs some care. C is now read inside a method rather than directly in Run, so DataProvider has to be set before the first call. Run already assigns it ahead of the first series, and all the BuildSlopeFlag calls come after that assignment, so this holds. I want the method's comment to state the dependency, because it is no longer obvious from the place where C is used.

The early bars are the edge case I am deliberately leaving alone. What the EMA, ROR and REF functions produce before they have enough history is decided by the library, and the flags and signals there follow from it. Since the same functions are called with the same arguments in the same sequence for each flag, whatever happens on those bars today should carry over. Treating warm-up differently would change results, which is not wanted here.

The EMA and SLOPE series lose their local variables in Run. They are not in the returned package, whose comment says as much, so callers have no access to them. I keep setting their names inside the method anyway, as EMA and SLOPE followed by the number, so anything in the library that looks at a series name while computing sees what it sees now. The threshold, flip and 0/1 explanations move to the methods that own those rules, and the file header and the package comment need to say where the EMAs are built.

A test should fix a provider with a known run of closes that both rises and falls, run the formula, and check that the package holds 82 series in the documented order with unchanged names. It should compare every value with the results of the current code over the whole range, early bars included. I would add direct checks on the first, seventh and last flags against EMAs of 3, 21 and 60 computed separately, since those catch a mistake in the step or in the numbering.

The remaining risk is mostly in overload choice: the period goes from an integer literal to an integer expression. Functions of this sort probably take an int or a double, and an int expression converts to either just as the literal does, while the ROR parameter is a compile-time constant and behaves as the literal did. Both methods are private, so nothing is added to what other code can call.

@@ -1,7 +1,7 @@
 /*
  * Computes a breadth score from twenty exponential moving averages of the close, with periods 3
- * through 60 in steps of 3. Run builds each EMA and takes its ROR with parameter 2. It then
- * reduces each ROR to a 0/1 flag that is 1 when the value is zero or above. The flags are summed
+ * through 60 in steps of 3. BuildSlopeFlag makes each EMA, takes its ROR with parameter 2 and
+ * reduces that ROR to a 0/1 flag that is 1 when the value is zero or above. The flags are summed
  * and scaled into a Total between 0 and 100, and the Total is smoothed with a 5-bar MA. Each flag
  * also yields a +1/-1/0 change signal and copies shifted back one and two bars. Only the flags,
  * totals, signals and shifted copies are returned; the EMA and SLOPE series serve only as inputs
@@ -18,6 +18,12 @@
     [JalveVel.Edge.UserCategory("HK")] 
     public class HK_Oracle_Bands_20_MINOZO_Slope_3_Thru_60_Template : FormulaBase
     {
+        // Flag n uses an EMA of PeriodStep * n bars, so twenty flags cover the periods 3 to 60.
+        private const int PeriodStep = 3;
+
+        // This is the ROR parameter shared by all twenty slopes.
+        private const int SlopeParameter = 2;
+
         public HK_Oracle_Bands_20_MINOZO_Slope_3_Thru_60_Template()
         {
         }
@@ -32,76 +38,33 @@
             // are evaluated against the working provider.
             DataProvider = DP; // Set this data provider as the working data provider
 
-            // This is the first of twenty EMA/ROR pairs. Pair n uses an EMA period of 3n, so the
-            // periods run 3, 6, 9 … 60, while the ROR parameter stays at 2 for every pair. Each
-            // series is given a Name equal to its variable name.
-            FormulaData EMA1 = EMA(C, 3); EMA1.Name = "EMA1"; 
-            FormulaData SLOPE1 = ROR(EMA1, 2); SLOPE1.Name = "SLOPE1"; 
-            FormulaData EMA2 = EMA(C, 6); EMA2.Name = "EMA2"; 
-            FormulaData SLOPE2 = ROR(EMA2, 2); SLOPE2.Name = "SLOPE2"; 
-            FormulaData EMA3 = EMA(C, 9); EMA3.Name = "EMA3"; 
-            FormulaData SLOPE3 = ROR(EMA3, 2); SLOPE3.Name = "SLOPE3"; 
-            FormulaData EMA4 = EMA(C, 12); EMA4.Name = "EMA4"; 
-            FormulaData SLOPE4 = ROR(EMA4, 2); SLOPE4.Name = "SLOPE4"; 
-            FormulaData EMA5 = EMA(C, 15); EMA5.Name = "EMA5"; 
-            FormulaData SLOPE5 = ROR(EMA5, 2); SLOPE5.Name = "SLOPE5"; 
-            FormulaData EMA6 = EMA(C, 18); EMA6.Name = "EMA6"; 
-            FormulaData SLOPE6 = ROR(EMA6, 2); SLOPE6.Name = "SLOPE6"; 
-            FormulaData EMA7 = EMA(C, 21); EMA7.Name = "EMA7"; 
-            FormulaData SLOPE7 = ROR(EMA7, 2); SLOPE7.Name = "SLOPE7"; 
-            FormulaData EMA8 = EMA(C, 24); EMA8.Name = "EMA8"; 
-            FormulaData SLOPE8 = ROR(EMA8, 2); SLOPE8.Name = "SLOPE8"; 
-            FormulaData EMA9 = EMA(C, 27); EMA9.Name = "EMA9"; 
-            FormulaData SLOPE9 = ROR(EMA9, 2); SLOPE9.Name = "SLOPE9"; 
+            // Each flag comes from one EMA/ROR pair built inside BuildSlopeFlag. Pair n uses an EMA
+            // period of 3n, so the periods run 3, 6, 9 … 60. Each flag is given a Name equal to its
+            // variable name.
+            FormulaData A1 = BuildSlopeFlag(1);
+            FormulaData A2 = BuildSlopeFlag(2);
+            FormulaData A3 = BuildSlopeFlag(3);
+            FormulaData A4 = BuildSlopeFlag(4);
+            FormulaData A5 = BuildSlopeFlag(5);
+            FormulaData A6 = BuildSlopeFlag(6);
+            FormulaData A7 = BuildSlopeFlag(7);
+            FormulaData A8 = BuildSlopeFlag(8);
+            FormulaData A9 = BuildSlopeFlag(9);
             // Pair 10 sits at period 30, the midpoint of the 3 to 60 range.
-            FormulaData EMA10 = EMA(C, 30); EMA10.Name = "EMA10"; 
-            FormulaData SLOPE10 = ROR(EMA10, 2); SLOPE10.Name = "SLOPE10"; 
-            FormulaData EMA11 = EMA(C, 33); EMA11.Name = "EMA11"; 
-            FormulaData SLOPE11 = ROR(EMA11, 2); SLOPE11.Name = "SLOPE11"; 
-            FormulaData EMA12 = EMA(C, 36); EMA12.Name = "EMA12"; 
-            FormulaData SLOPE12 = ROR(EMA12, 2); SLOPE12.Name = "SLOPE12"; 
-            FormulaData EMA13 = EMA(C, 39); EMA13.Name = "EMA13"; 
-            FormulaData SLOPE13 = ROR(EMA13, 2); SLOPE13.Name = "SLOPE13"; 
-            FormulaData EMA14 = EMA(C, 42); EMA14.Name = "EMA14"; 
-            FormulaData SLOPE14 = ROR(EMA14, 2); SLOPE14.Name = "SLOPE14"; 
-            FormulaData EMA15 = EMA(C, 45); EMA15.Name = "EMA15"; 
-            FormulaData SLOPE15 = ROR(EMA15, 2); SLOPE15.Name = "SLOPE15"; 
-            FormulaData EMA16 = EMA(C, 48); EMA16.Name = "EMA16"; 
-            FormulaData SLOPE16 = ROR(EMA16, 2); SLOPE16.Name = "SLOPE16"; 
-            FormulaData EMA17 = EMA(C, 51); EMA17.Name = "EMA17"; 
-            FormulaData SLOPE17 = ROR(EMA17, 2); SLOPE17.Name = "SLOPE17"; 
-            FormulaData EMA18 = EMA(C, 54); EMA18.Name = "EMA18"; 
-            FormulaData SLOPE18 = ROR(EMA18, 2); SLOPE18.Name = "SLOPE18"; 
-            FormulaData EMA19 = EMA(C, 57); EMA19.Name = "EMA19"; 
-            FormulaData SLOPE19 = ROR(EMA19, 2); SLOPE19.Name = "SLOPE19"; 
+            FormulaData A10 = BuildSlopeFlag(10);
+            FormulaData A11 = BuildSlopeFlag(11);
+            FormulaData A12 = BuildSlopeFlag(12);
+            FormulaData A13 = BuildSlopeFlag(13);
+            FormulaData A14 = BuildSlopeFlag(14);
+            FormulaData A15 = BuildSlopeFlag(15);
+            FormulaData A16 = BuildSlopeFlag(16);
+            FormulaData A17 = BuildSlopeFlag(17);
+            FormulaData A18 = BuildSlopeFlag(18);
+            FormulaData A19 = BuildSlopeFlag(19);
             // This is the last and slowest pair, at period 60, which is 3 × 20.
-            FormulaData EMA20 = EMA(C, 60); EMA20.Name = "EMA20"; 
-            FormulaData SLOPE20 = ROR(EMA20, 2); SLOPE20.Name = "SLOPE20"; 
-            // The flag is 1 when the slope is zero or above, so a flat ROR of exactly 0 counts the
-            // same as a rising one. For example, a SLOPE1 of -0.2 gives 0, while a SLOPE1 of 0 or
-            // 0.5 gives 1. The same rule repeats for all twenty slopes.
-            FormulaData A1 = IF(SLOPE1 >= 0, 1, 0); A1.Name = "A1"; 
-            FormulaData A2 = IF(SLOPE2 >= 0, 1, 0); A2.Name = "A2"; 
-            FormulaData A3 = IF(SLOPE3 >= 0, 1, 0); A3.Name = "A3"; 
-            FormulaData A4 = IF(SLOPE4 >= 0, 1, 0); A4.Name = "A4"; 
-            FormulaData A5 = IF(SLOPE5 >= 0, 1, 0); A5.Name = "A5"; 
-            FormulaData A6 = IF(SLOPE6 >= 0, 1, 0); A6.Name = "A6"; 
-            FormulaData A7 = IF(SLOPE7 >= 0, 1, 0); A7.Name = "A7"; 
-            FormulaData A8 = IF(SLOPE8 >= 0, 1, 0); A8.Name = "A8"; 
-            FormulaData A9 = IF(SLOPE9 >= 0, 1, 0); A9.Name = "A9"; 
-            FormulaData A10 = IF(SLOPE10 >= 0, 1, 0); A10.Name = "A10"; 
-            FormulaData A11 = IF(SLOPE11 >= 0, 1, 0); A11.Name = "A11"; 
-            FormulaData A12 = IF(SLOPE12 >= 0, 1, 0); A12.Name = "A12"; 
-            FormulaData A13 = IF(SLOPE13 >= 0, 1, 0); A13.Name = "A13"; 
-            FormulaData A14 = IF(SLOPE14 >= 0, 1, 0); A14.Name = "A14"; 
-            FormulaData A15 = IF(SLOPE15 >= 0, 1, 0); A15.Name = "A15"; 
-            FormulaData A16 = IF(SLOPE16 >= 0, 1, 0); A16.Name = "A16"; 
-            FormulaData A17 = IF(SLOPE17 >= 0, 1, 0); A17.Name = "A17"; 
-            FormulaData A18 = IF(SLOPE18 >= 0, 1, 0); A18.Name = "A18"; 
-            FormulaData A19 = IF(SLOPE19 >= 0, 1, 0); A19.Name = "A19"; 
-            // After this line every flag An is a 0/1 series, so the sums and comparisons below
-            // rely on values being exactly 0 or 1.
-            FormulaData A20 = IF(SLOPE20 >= 0, 1, 0); A20.Name = "A20"; 
+            FormulaData A20 = BuildSlopeFlag(20);
+            // From here on every flag An is a 0/1 series, and the sums and comparisons below rely
+            // on values being exactly 0 or 1.
             // The twenty flags can sum to at most 20, and multiplying by 5 maps that count onto 0
             // to 100. For example, if 13 of the 20 slopes are non-negative on a bar, Total is 13 ×
             // 5 = 65. The attribute string draws the line two units wide in black.
@@ -109,31 +72,28 @@
             // This is a 5-bar moving average of Total, drawn two units wide in red. For example,
             // Totals of 60, 65, 70, 75 and 80 over the last five bars give 350 / 5 = 70.
             FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA";  TotalA.SetAttrs("Width2,ColorRed");
-            // This compares each flag with its own value one bar earlier. Both parts of each &
-            // must hold, so 0 → 1 gives +1 and 1 → 0 gives -1. An unchanged flag, either 1 → 1 or
-            // 0 → 0, gives 0. The other nineteen signals follow the same rule on their own flags.
-            FormulaData A1Sig = IF(A1 == 1 & REF(A1,1) == 0, 1,IF(A1 == 0 & REF(A1,1) == 1, -1,0)); A1Sig.Name = "A1Sig"; 
-            FormulaData A2Sig = IF(A2 == 1 & REF(A2,1) == 0, 1,IF(A2 == 0 & REF(A2,1) == 1, -1,0)); A2Sig.Name = "A2Sig"; 
-            FormulaData A3Sig = IF(A3 == 1 & REF(A3,1) == 0, 1,IF(A3 == 0 & REF(A3,1) == 1, -1,0)); A3Sig.Name = "A3Sig"; 
-            FormulaData A4Sig = IF(A4 == 1 & REF(A4,1) == 0, 1,IF(A4 == 0 & REF(A4,1) == 1, -1,0)); A4Sig.Name = "A4Sig"; 
-            FormulaData A5Sig = IF(A5 == 1 & REF(A5,1) == 0, 1,IF(A5 == 0 & REF(A5,1) == 1, -1,0)); A5Sig.Name = "A5Sig"; 
-            FormulaData A6Sig = IF(A6 == 1 & REF(A6,1) == 0, 1,IF(A6 == 0 & REF(A6,1) == 1, -1,0)); A6Sig.Name = "A6Sig"; 
-            FormulaData A7Sig = IF(A7 == 1 & REF(A7,1) == 0, 1,IF(A7 == 0 & REF(A7,1) == 1, -1,0)); A7Sig.Name = "A7Sig"; 
-            FormulaData A8Sig = IF(A8 == 1 & REF(A8,1) == 0, 1,IF(A8 == 0 & REF(A8,1) == 1, -1,0)); A8Sig.Name = "A8Sig"; 
-            FormulaData A9Sig = IF(A9 == 1 & REF(A9,1) == 0, 1,IF(A9 == 0 & REF(A9,1) == 1, -1,0)); A9Sig.Name = "A9Sig"; 
-            FormulaData A10Sig = IF(A10 == 1 & REF(A10,1) == 0, 1,IF(A10 == 0 & REF(A10,1) == 1, -1,0)); A10Sig.Name = "A10Sig"; 
-            FormulaData A11Sig = IF(A11 == 1 & REF(A11,1) == 0, 1,IF(A11 == 0 & REF(A11,1) == 1, -1,0)); A11Sig.Name = "A11Sig"; 
-            FormulaData A12Sig = IF(A12 == 1 & REF(A12,1) == 0, 1,IF(A12 == 0 & REF(A12,1) == 1, -1,0)); A12Sig.Name = "A12Sig"; 
-            FormulaData A13Sig = IF(A13 == 1 & REF(A13,1) == 0, 1,IF(A13 == 0 & REF(A13,1) == 1, -1,0)); A13Sig.Name = "A13Sig"; 
-            FormulaData A14Sig = IF(A14 == 1 & REF(A14,1) == 0, 1,IF(A14 == 0 & REF(A14,1) == 1, -1,0)); A14Sig.Name = "A14Sig"; 
-            FormulaData A15Sig = IF(A15 == 1 & REF(A15,1) == 0, 1,IF(A15 == 0 & REF(A15,1) == 1, -1,0)); A15Sig.Name = "A15Sig"; 
-            FormulaData A16Sig = IF(A16 == 1 & REF(A16,1) == 0, 1,IF(A16 == 0 & REF(A16,1) == 1, -1,0)); A16Sig.Name = "A16Sig"; 
-            FormulaData A17Sig = IF(A17 == 1 & REF(A17,1) == 0, 1,IF(A17 == 0 & REF(A17,1) == 1, -1,0)); A17Sig.Name = "A17Sig"; 
-            FormulaData A18Sig = IF(A18 == 1 & REF(A18,1) == 0, 1,IF(A18 == 0 & REF(A18,1) == 1, -1,0)); A18Sig.Name = "A18Sig"; 
-            FormulaData A19Sig = IF(A19 == 1 & REF(A19,1) == 0, 1,IF(A19 == 0 & REF(A19,1) == 1, -1,0)); A19Sig.Name = "A19Sig"; 
-            // Because the flags are strictly 0 or 1, the two tests cover both possible changes,
-            // and every other bar falls through to 0.
-            FormulaData A20Sig = IF(A20 == 1 & REF(A20,1) == 0, 1,IF(A20 == 0 & REF(A20,1) == 1, -1,0)); A20Sig.Name = "A20Sig"; 
+            // Each signal marks the bars on which its own flag changes: +1 for 0 → 1, -1 for 1 → 0
+            // and 0 otherwise. The number passed along is the flag's own and sets the Name.
+            FormulaData A1Sig = BuildFlipSignal(A1, 1);
+            FormulaData A2Sig = BuildFlipSignal(A2, 2);
+            FormulaData A3Sig = BuildFlipSignal(A3, 3);
+            FormulaData A4Sig = BuildFlipSignal(A4, 4);
+            FormulaData A5Sig = BuildFlipSignal(A5, 5);
+            FormulaData A6Sig = BuildFlipSignal(A6, 6);
+            FormulaData A7Sig = BuildFlipSignal(A7, 7);
+            FormulaData A8Sig = BuildFlipSignal(A8, 8);
+            FormulaData A9Sig = BuildFlipSignal(A9, 9);
+            FormulaData A10Sig = BuildFlipSignal(A10, 10);
+            FormulaData A11Sig = BuildFlipSignal(A11, 11);
+            FormulaData A12Sig = BuildFlipSignal(A12, 12);
+            FormulaData A13Sig = BuildFlipSignal(A13, 13);
+            FormulaData A14Sig = BuildFlipSignal(A14, 14);
+            FormulaData A15Sig = BuildFlipSignal(A15, 15);
+            FormulaData A16Sig = BuildFlipSignal(A16, 16);
+            FormulaData A17Sig = BuildFlipSignal(A17, 17);
+            FormulaData A18Sig = BuildFlipSignal(A18, 18);
+            FormulaData A19Sig = BuildFlipSignal(A19, 19);
+            FormulaData A20Sig = BuildFlipSignal(A20, 20);
             // Each flag gets two shifted copies: R1An is its value one bar back and R2An is its
             // value two bars back. Together with An itself, these expose the flag's last three
             // bars as separate output series.
@@ -181,8 +141,8 @@
 
             // The package holds 82 series in a fixed order: the twenty flags, then Total and
             // TotalA, then the twenty signals, then the forty shifted copies, ordered by flag with
-            // the one-bar copy before the two-bar copy. The EMA and SLOPE series are left out of
-            // the package.
+            // the one-bar copy before the two-bar copy. The EMA and SLOPE series stay inside
+            // BuildSlopeFlag and are left out of the package.
             return new FormulaPackage(new FormulaData[]
             {
                 A1,
@@ -272,6 +232,35 @@
         }
 
         /// <summary>
+        /// Builds flag n from the ROR of an EMA of the close over 3n bars. C is read here, so Run
+        /// must set DataProvider before the first call.
+        /// </summary>
+        private FormulaData BuildSlopeFlag(int n)
+        {
+            FormulaData ema = EMA(C, PeriodStep * n); ema.Name = "EMA" + n;
+            FormulaData slope = ROR(ema, SlopeParameter); slope.Name = "SLOPE" + n;
+            // The flag is 1 when the slope is zero or above, so a flat ROR of exactly 0 counts the
+            // same as a rising one. For example, a slope of -0.2 gives 0, while a slope of 0 or
+            // 0.5 gives 1.
+            FormulaData flag = IF(slope >= 0, 1, 0); flag.Name = "A" + n;
+            return flag;
+        }
+
+        /// <summary>
+        /// Builds the change signal of flag n by comparing the flag with its own value one bar
+        /// earlier.
+        /// </summary>
+        private FormulaData BuildFlipSignal(FormulaData flag, int n)
+        {
+            // Both parts of each & must hold, so 0 → 1 gives +1 and 1 → 0 gives -1. Because the
+            // flags are strictly 0 or 1, the two tests cover both possible changes, and every
+            // other bar falls through to 0.
+            FormulaData signal = IF(flag == 1 & REF(flag,1) == 0, 1,IF(flag == 0 & REF(flag,1) == 1, -1,0));
+            signal.Name = "A" + n + "Sig";
+            return signal;
+        }
+
+        /// <summary>
         /// The display name is the fixed string "Template", and the description is empty.
         /// </summary>
         public override string LongName { get { return "Template"; } }
